The to-do queries always return read-only items together with the ones that need action. Someone listing a user's items for a task, or looking up the items that follow a handled one, has to sort them out afterwards. For next-step items that is not really possible, because recipients of the same item are joined into one entry.

Let callers of both queries ask for read-only entries to be left out. Next-step results should then name only recipients who have to act, and an item with none should not appear. Existing calls must keep returning exactly what they return today.

Both list queries offer no choice about read-only work. GetAll takes a task and a user, walks every record and adds whatever GetItemFromRs builds. GetNextStep takes only the previous item ID or IDs and turns every row of its recordset into an item or an extra assignee. Neither signature has anything that says whether read-only entries are wanted.

For GetAll this is an inconvenience, since each TodoItem carries ReadOnlyTask and a caller can drop entries itself. For GetNextStep it is a real gap. Rows with the same WiId are merged, so for W1/u1 and W1/u2 the caller receives one item whose AssignedToLogin is "u1|u2". If only u2 is a read-only recipient, nothing in that joined string says so, and to recover it the caller has to look up each login again with GetWiInfo. The choice is therefore better made while the rows are still separate.

I add an overload to each method with a boolean includeReadOnly, and let the present signatures call it with true. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and separately built callers would need rebuilding. I know of a caller that passes two integers to GetAll; with the two-argument form still in place it binds as before and gets the same list.

The other obvious route is to put the condition into the queries. I decide against it because the existing rule is that only the value 1 means read-only. A SQL comparison such as "not equal to 1" also drops rows where the column is null, and a filter on 0 drops every other value that counts as actionable. Testing the flag in code keeps one meaning: 1 is left out, anything else stays. The cost is that read-only rows are still fetched, which is probably acceptable for one user's list or one step's recipients.

In GetAll the test sits in the loop, on the item that GetItemFromRs has just built, so it relies on the same ReadOnlyTask value that callers see. Take three records A, B and C with flags 0, 1 and 0. Today the list holds A, B and C. With includeReadOnly true it still does; with false it holds A and C, in the same relative order, because the loop only skips.

In GetNextStep the skip has to come before the row's WiId is read into userWiId and compared with tempWiId. Take rows W1/u1 with flag 0, W1/u2 with flag 1, W1/u3 with flag 0 and W2/u4 with flag 1. Today that gives two items, with AssignedToLogin "u1|u2|u3" and "u4". With false, the second and fourth rows never reach the comparison, so the result is one item with "u1|u3". W2 is absent, since nobody on it has to act.

The order of rows inside an item matters too. If W1/u1 is read-only and W1/u2 is not, today u1's row starts the item. With the new choice u2's row starts it, so AssignedToLogin is just "u2", without a leading separator. Skipping a row leaves tempWiId untouched, so a read-only row between two others does not split their item. Because the skip uses continue, it must call MoveNext itself, or the loop would stay on the same row for ever.

An all-read-only result needs care. GetAll then returns an empty list, not null, because null is reserved for a failed query and callers must tell the two apart. In GetNextStep tempWiId stays the empty string if every row is skipped, and the closing step that adds the last item has to respect that, as it probably already does for an empty recordset. The comments describing an empty list are incomplete once rows can be skipped, so I extend them, along with the note on consecutive rows.

When includeReadOnly is true, the new condition in GetNextStep short-circuits before it touches the ifReadOnly field. The existing path therefore performs no extra field read and its merging is unchanged. The field itself is probably already selected, as it feeds the item's own read-only mark, but I still have to check that against the query text.

A test should pin down the A, B, C case for both values of the flag, and that the two-argument GetAll matches the call with true. For GetNextStep it should cover a read-only row first, in the middle and alone on its item, plus a recordset where every row is read-only, which must give an empty list rather than one blank item. A flag value such as 2 should stay in the results, so that the exact comparison with 1 is fixed as well.

@@ -74,9 +74,21 @@
     /// <returns></returns>
     public List<TodoItem> GetAll(int taskId, int userId)
     {
+        return GetAll(taskId, userId, true);
+    }
+
+    /// <summary>
+    /// 获取用户待办事项列表，可以选择是否包含只读事项
+    /// </summary>
+    /// <param name="taskId"></param>
+    /// <param name="userId"></param>
+    /// <param name="includeReadOnly">是否包含只读事项，false表示只返回需要办理的事项</param>
+    /// <returns></returns>
+    public List<TodoItem> GetAll(int taskId, int userId, bool includeReadOnly)
+    {
         // Returns null when the list query fails, with MainTable's error copied in. It returns an
-        // empty list when the query succeeds but no row matches. Callers must tell these two cases
-        // apart.
+        // empty list when the query succeeds but no row matches, or when every matching row is
+        // read-only and includeReadOnly is false. Callers must tell null and empty apart.
         ErrInfo.Reset();
         List<TodoItem> list = new List<TodoItem>();
 
@@ -93,7 +105,13 @@
 
         for (int i = 0; i < MainTable.RecordNum; i++)
         {
-            list.Add(GetItemFromRs(i));
+            TodoItem item = GetItemFromRs(i);
+            // Tested here and not in the query, so that only the flag value 1 counts as read-only.
+            if (!includeReadOnly && item.ReadOnlyTask)
+            {
+                continue;
+            }
+            list.Add(item);
         }
 
         return list;
@@ -105,10 +123,22 @@
     /// <param name="wiId">当前待办事项ID, 如果同时办理多个待办事项，wiId可以用逗号分割</param>
     /// <returns></returns>
     public List<TodoItem> GetNextStep(string wiId)
+    {
+        return GetNextStep(wiId, true);
+    }
+
+    /// <summary>
+    /// 获取下步工作流的待办事项信息，可以选择是否包含只读事项
+    /// </summary>
+    /// <param name="wiId">当前待办事项ID, 多个待办事项用逗号分割</param>
+    /// <param name="includeReadOnly">是否包含只读事项，false表示只返回需要办理的事项和办理人</param>
+    /// <returns></returns>
+    public List<TodoItem> GetNextStep(string wiId, bool includeReadOnly)
     {
         // Finds the work items linked through ES_v_WiLink to one or more previous items. WiDesc is
         // filled from remindText, not from the WiDesc column. No error is recorded by this method,
-        // and an empty list means nothing matched.
+        // and an empty list means nothing matched, or only read-only rows matched while
+        // includeReadOnly is false.
         List<TodoItem> todoItems = new List<TodoItem>();
 
         ErrInfo.Reset();
@@ -148,11 +178,20 @@
         TodoItem todoItem = new TodoItem();
         while (!retRst.eof)
         {
+            // Read-only rows are dropped before the merge below, because the joined assignee lists
+            // no longer tell who is read-only. An item with only read-only rows is left out.
+            if (!includeReadOnly && retRst.get_fieldsInt("ifReadOnly") == 1)
+            {
+                retRst.MoveNext();
+                continue;
+            }
+
             userWiId = retRst.get_fieldsText("WiId");
             // A row whose WiId differs from the previous row's starts a new item, and the item
             // already filled is added to the list first. A repeat of the same WiId only appends
             // another assignee. For rows W1/u1, W1/u2, W2/u3, the result is two items, the first
-            // with AssignedToLogin "u1|u2". Merging happens only for consecutive rows.
+            // with AssignedToLogin "u1|u2". Merging happens only for consecutive rows; a row
+            // skipped above leaves tempWiId alone, so it does not split the item around it.
             if (userWiId != tempWiId)
             {
                 if (tempWiId != "")
